The options form for the landed-costs setting gives no sign that a changed checkbox is still unsaved. Someone can tick or untick it, press Cancel or close the window, and lose the change without a word, believing it took effect.

While the checkbox differs from what the form opened with, the form should say so, and leaving without OK should ask whether to drop the change, with staying on the form as the safe answer. Putting the checkbox back, or never touching it, should bring no question. OK should not ask, and a Windows shutdown should not be held up.

The form edits one flag through a checkbox bound to a settings object. OK saves that object with Update, and Cancel sets DialogResult.Cancel without saving. That is a sound contract, but between the two buttons the user gets no feedback. A checkbox that has been clicked looks exactly like one that reflects the stored value, so nothing tells the user that OK is still needed.

The cost falls on whoever unticks the box and then leaves by the wrong route. Suppose the setting is on, so the form opens ticked, and the user unticks it and presses Cancel. Today the result becomes DialogResult.Cancel and the change is dropped in silence. Landed costs stay enabled while the user may believe they are off. I want the form to show the pending state and to ask once before throwing it away.

To know whether something is pending I need a reference value. I could read the flag from the settings object at closing time, but the binding writes the checkbox state into that same object, so by then it may already hold the new value and the comparison would prove nothing. Remembering the checkbox state in SavedChecked keeps the reference apart from the object being edited.

When to take that reference matters. In the constructor the binding has probably not filled the checkbox yet, because Windows Forms activates a binding once the control is created. OnShown is late enough, and the user has had no chance to click before it. I record the state ahead of base.OnShown, so that any subscriber to the Shown event that alters the checkbox is also measured against the loaded value. Until then SavedChecked is null and HasUnsavedChange is false, which keeps the CheckedChanged raised by the initial fill from showing the notice.

Comparing values is better than setting a flag on the first click. If the form opens ticked and the user clicks twice, SavedChecked is true and Checked is true again, so HasUnsavedChange is false, the notice disappears and closing asks nothing. A sticky flag would still claim a change that no longer exists. With one click the values are true and false, the notice appears at once, and Cancel leads to the question.

I put the question in OnFormClosing instead of the Cancel button's handler. The handler only covers the button, whereas the title bar's close box loses the change just as easily. For a modal dialog, setting DialogResult leads to the same closing step, so one override serves both routes. When the user answers No, I set e.Cancel, and Windows Forms then resets the dialog result and leaves the form open with the checkbox as it was. When the answer is Yes, the close goes on and the caller receives DialogResult.Cancel as before.

Several closes must pass without a question. If DialogResult is OK the save has already succeeded, since OK is only set after Update returns. If Update throws, the form stays open, the checkbox still differs from SavedChecked, and a later Cancel rightly asks. If base.OnFormClosing has already cancelled the close, asking would be pointless, so I return early. A Windows shutdown is skipped too, because a message box there would hold up the whole session for one checkbox.

The question offers Yes and No, with No as the default button, so a stray Enter keeps the change on screen. I considered a third choice that saves on the way out, but OK already does that with its own error handling, and a second save path would have to repeat it and also make sure the binding had written its value. The message box and label types are written with their full Windows Forms names, in keeping with the fully qualified control types in the field list, so they cannot clash with similarly named controls from the other imported libraries.

The notice is a label inside the same group box, just below the checkbox at the same left offset of 31. It starts hidden, so a freshly opened form looks the same as now. Callers are compatible: the settings form opens this one inside a using block through the parameterless constructor, and that constructor keeps its signature. The one thing to check is any automated harness that toggles the checkbox and then closes the form without OK, because it would now meet a message box waiting for an answer.

A test should pin down HasUnsavedChange through its visible effects: no label after opening for either stored value, the label after one click, and none after two. For closing, it should confirm that an untouched form leaves with DialogResult.Cancel unasked, that No keeps the form open, that Yes closes it with Cancel, and that OK never asks. A failed Update followed by Cancel is worth a manual pass, since that is where a wrongly placed reference value would hide the loss. The comment at the top also needs to describe the notice and the question.

@@ -1,7 +1,8 @@
 /*
  * Edits one setting, the POP landed-costs flag, through a checkbox bound to a settings object
  * fetched at construction. OK saves that object with Update and sets DialogResult.OK, while Cancel
- * sets DialogResult.Cancel without saving.
+ * sets DialogResult.Cancel without saving. While the checkbox differs from the state it was shown
+ * with, a notice is visible and closing without OK asks before the change is dropped.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		private Sage.Common.Controls.Button btnOK;
 		private Sage.Common.Controls.GroupBox OptionsGroupBox;
 		private Sage.ObjectStore.Controls.CheckBox OptionCheckBox;
+		private System.Windows.Forms.Label UnsavedLabel;
+
+		// The checkbox state when the form was first shown, or null until then.
+		private bool? SavedChecked = null;
 
 		public OptionsForm() : base(LicenseTypeEnum.SiteSpecific)
 		{
@@ -56,6 +61,45 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		private bool HasUnsavedChange
+		{
+			get { return SavedChecked.HasValue && SavedChecked.Value != this.OptionCheckBox.Checked; }
+		}
+
+		private void OptionCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UnsavedLabel.Visible = HasUnsavedChange;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			// The binding has filled the checkbox by now. The settings object cannot serve as the
+			// reference later on, because the binding writes the new state into it.
+			SavedChecked = this.OptionCheckBox.Checked;
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// OK has already saved, and a Windows shutdown must not wait for an answer.
+			if (e.Cancel || this.DialogResult == DialogResult.OK || !HasUnsavedChange
+				|| e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+				"The change to this option has not been saved. Close without saving it?",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			e.Cancel = (answer != DialogResult.Yes);
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing && (components != null))
@@ -72,6 +116,7 @@
 			this.btnCancel = new Sage.Common.Controls.Button();
 			this.OptionsGroupBox = new Sage.Common.Controls.GroupBox();
 			this.OptionCheckBox = new Sage.ObjectStore.Controls.CheckBox();
+			this.UnsavedLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.buttonPanel)).BeginInit();
 			this.buttonPanel.SuspendLayout();
 			this.mainPanel.SuspendLayout();
@@ -131,6 +176,7 @@
 			// OptionsGroupBox
 			//
 			this.OptionsGroupBox.Controls.Add(this.OptionCheckBox);
+			this.OptionsGroupBox.Controls.Add(this.UnsavedLabel);
 			this.OptionsGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.OptionsGroupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.OptionsGroupBox.Font = new System.Drawing.Font("", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -153,6 +199,16 @@
 			this.OptionCheckBox.TabIndex = 0;
 			this.OptionCheckBox.Text = "";
 			this.OptionCheckBox.UseVisualStyleBackColor = true;
+			this.OptionCheckBox.CheckedChanged += new System.EventHandler(this.OptionCheckBox_CheckedChanged);
+			//
+			// UnsavedLabel
+			//
+			this.UnsavedLabel.AutoSize = true;
+			this.UnsavedLabel.Location = new System.Drawing.Point(31, 56);
+			this.UnsavedLabel.Name = "UnsavedLabel";
+			this.UnsavedLabel.TabIndex = 1;
+			this.UnsavedLabel.Text = "This change has not been saved yet.";
+			this.UnsavedLabel.Visible = false;
 			//
 			// OptionsForm
 			//
